Some pixel formats are vendor-specific and are recognised only by their numeric code. Today that knowledge is usable only inside the pixel-format conversion, so other code in the assembly that must treat such a format specially would have to copy the code ranges. Let internal callers ask directly whether a pixel-format code is vendor-specific. Conversion results must stay exactly as they are.

The table VendorPixelFormatRanges holds inclusive code ranges, and the only test against it that I have in front of me is the loop in the default branch of the conversion. That loop answers a useful question, whether this code is one of the vendor formats, but uses the answer straight away to return the code cast to the native type. A caller gets a converted value back and no hint that it came through the range path. Anyone who needs to know must copy the bounds, and a copy goes stale as soon as a row is added.

I want the question to have its own internal method, IsVendorPixelFormat, and the default branch to call it. Adding the method while leaving the loop in place would be a smaller change, but then two scans of one table could drift apart on a bound. Widening access to the table itself is no better, because every caller would then have to know which column is the lower bound and that both ends are inclusive.

The method takes a uint and not the wrapper enumeration. The table stores uint bounds, the default branch already has the raw value in code, and the ranges are described as shared by both enumerations. A caller holding either a wrapper or a native value can therefore cast it and ask the same question. The price is that the method judges by number alone: a code outside the ranges gives false, whether it belongs to an ordinary named format or to nothing at all. The summary has to say so, or false could be misread as unsupported.

With 0x81080003, the present loop matches the row from 0x81080002 to 0x81080005 and returns that code unchanged as the native value. Under the new lines IsVendorPixelFormat gives true for it, and the branch returns the same cast. With 0x81080006, the present loop finds no row and the branch falls through to the native type cast from -1. Under the new lines the method gives false and the same -1 sentinel comes back. The comparisons keep their >= and <= form, so the upper bound 0x81100041 of the last row still counts as inside. Existing callers, such as the converter tests that call Module1.Convert on a format, get what they get today.

The remarks about rows, columns and inclusive bounds belong next to the loop, so they move with it, while the remark that a matched code rests on both enumerations agreeing stays beside the cast. A test should pin down both ends of a range as true, the codes just outside an isolated range as false, and 0 as false. It should also check that a code from a range still converts to the same number and that 0x81080006 still converts to -1. Module1 is a partial class, so I still have to check that no other part already declares a method with this name and signature.

@@ -22,6 +22,26 @@
   };
 
 /// <summary>
+/// Reports whether a raw pixel-format code lies inside one of the ranges in
+/// VendorPixelFormatRanges. The codes are shared by the wrapper and native enumerations, so a value
+/// of either may be cast to uint and passed in. False means only that the code is not in the table,
+/// not that the format is unsupported.
+/// </summary>
+internal static bool IsVendorPixelFormat(uint pixelFormatCode)
+  {
+  // Column 0 of each row is the lower bound and column 1 the upper; both are inclusive. Rows added
+  // to the table are scanned without any change here.
+  for (int i = 0; i < VendorPixelFormatRanges.GetLength(0); i++)
+    {
+    if (pixelFormatCode >= VendorPixelFormatRanges[i, 0] && pixelFormatCode <= VendorPixelFormatRanges[i, 1])
+      {
+      return true;
+      }
+    }
+  return false;
+  }
+
+/// <summary>
 /// Translates a pixel-format value from the wrapper's eStPixelFormatNamingConvention enumeration
 /// into the native StApi EStPixelFormatNamingConvention_t value. Every named format has its own
 /// case, which returns the native member with the identical name, so these cases pair formats by
@@ -531,23 +551,12 @@
       // the table. The conversion is numeric, not by name, which is why this path relies on both
       // enumerations sharing these codes.
       uint code = (uint)pixelFormatNamingConvention;
-      // GetLength(0) gives the row count, which is 16 for the table as written. Column 0 of each
-      // row is the lower bound and column 1 the upper, so rows added to the table are scanned
-      // without any change here. An empty table would skip the loop and send every input here to
-      // -1.
-      for (int i = 0; i < VendorPixelFormatRanges.GetLength(0); i++)
+      if (IsVendorPixelFormat(code))
         {
-        // Both comparisons are inclusive. Example: 0x81080003u lies within row 0 (0x81080002u to
-        // 0x81080005u) and is returned at once. By contrast, 0x81080006u exceeds that row's upper
-        // bound and is below every later row's lower bound, so it fails all rows. Overlapping rows
-        // would do no harm, since any match returns the same code.
-        if (code >= VendorPixelFormatRanges[i, 0] && code <= VendorPixelFormatRanges[i, 1])
-          {
-          // The matched code passes through unchanged by numeric cast, so the native value equals
-          // the wrapper value. No name check is made here, so a correct result rests on the two
-          // enumerations agreeing on every code inside the ranges.
-          return (StApi.EStPixelFormatNamingConvention_t)code;
-          }
+        // The matched code passes through unchanged by numeric cast, so the native value equals
+        // the wrapper value. No name check is made here, so a correct result rests on the two
+        // enumerations agreeing on every code inside the ranges.
+        return (StApi.EStPixelFormatNamingConvention_t)code;
         }
       // A code outside every range ends here: the constant -1 is cast to the native type and
       // returned as one sentinel shared by all unmatched inputs, rather than throwing. Callers
